The measurement-uncertainty table in the CEM report gives every selected instrument a four-row block, even when its tolerances are all "n.d.". Take a report with three instruments where only one publishes uncertainty data. The table then shows two full blocks of "n.d." cells. This makes the table long and makes it look as if data is missing by mistake. The table should list only instruments that give at least one tolerance. A short line right under the table should name the instruments whose uncertainty is not available. When no instrument gives a tolerance, the behaviour should stay as it is today.

SetDevices copies the devices marked ToUse into _devicesList. It sizes both tables from that list before it walks the template paragraphs. The tolerance table gets _devicesList.Count * 4 + 1 rows. When the "ToleranceTable" tag is found, a loop over _devicesList sets anyToleranceGiven if any device has one of its four tolerances different from "n.d.". If the flag is set, the table is built with one four-row block per device in _devicesList. So one device with real data is enough to pull every other device into the table. A device whose ToleranceFirst through ToleranceFourth are all "n.d." still gets its description, manufacturer and model in the first row. Its four uncertainty cells then read "n.d." in each row.

The code already has the right test for "this device gives a tolerance". It just applies that test to the whole list, where it should apply it to each device when choosing rows. I will compute that split once, right after _devicesList is filled. toleranceDevices holds the devices for which the same four-way "n.d." comparison is true. devicesWithoutTolerance holds the rest. toleranceRow then becomes toleranceDevices.Count * 4 + 1, and the block-writing loop iterates toleranceDevices instead of _devicesList. The merge loop that joins columns 0–2 in rows 2–4 of each block runs up to toleranceRow, so it needs no change. The same goes for its comment: with two listed devices the blocks still start at rows 1 and 5.

I could have kept the per-tag loop and put a filter inside the block-writing foreach. But the row count is fixed before the loop, when doc.AddTable(toleranceRow, 6) is called. Skipping a device there would leave empty, already-merged rows at the bottom of the table. Sizing and writing have to use the same list, which is why the split happens before toleranceRow is computed. Doing it once also replaces the foreach that set anyToleranceGiven. The flag becomes toleranceDevices.Count > 0, a plain assignment in the same place. It is still set only inside the "ToleranceTable" branch. A template without that tag therefore still leaves it false, and the introductory sentence is removed as before.

The split uses Where with the same four comparisons against the literal "n.d.". That keeps the rule for "has a tolerance" exactly as it is today. An empty string or null tolerance counts as given, both now and after the change. devicesWithoutTolerance is derived as the devices of _devicesList not contained in toleranceDevices, so the two lists always partition the selection. Contains relies on equality of the device objects. Both lists hold the same references taken from _devicesList, so this works whether or not the device type overrides Equals. Both queries keep the order of _devicesList, so the table and the note list devices in the order the user selected them.

Simply dropping the empty devices from the table would lose information. A reader might think an instrument was forgotten. So when devicesWithoutTolerance is not empty, I insert a paragraph directly after the inserted table. It reads "Incertezza di misura non disponibile per: ", then the devices joined by ", " as description plus model, then a full stop. The text is Italian like the rest of the report. Description and model are two of the fields already shown in the first row of each block, so the note identifies instruments the same way the table does. The note uses the same ff font and size 9 as the table cells, so it reads as part of the table rather than as body text.

To place the note, I need a handle on the inserted table. Today the result of par.InsertTableAfterSelf(t) is used only to set AutoFit. I will keep it in a local toleranceTable, set AutoFit = AutoFit.Window on it as before, and call InsertParagraphAfterSelf on it. DocX tables support that call, and the Novacode namespace is already imported, so Paragraph resolves without a new using. The note is added inside the anyToleranceGiven branch. When no device gives a tolerance there is no table, and no note is written. In that case the tag is cleared and the introductory sentence removed exactly as now.

Inserting a paragraph while the outer foreach walks doc.Paragraphs looks risky at first. But the same loop already inserts whole tables after the current paragraph. DocX probably builds that collection as a fresh list on each access, so the enumeration is not invalidated. The new paragraph's text also contains neither "DevicesTable" nor "ToleranceTable". Even if it were enumerated, it could not trigger a second table. The later ReplaceText calls for the tags do not touch it either.

Here is an example with three selected devices A, B and C. A has ToleranceFirst "1,5 dB" and the rest "n.d.". B has all four set to "n.d.". C has ToleranceSecond "2 dB". Today r is 7 and toleranceRow is 13. The tolerance table has the header plus three blocks, and B's block shows "n.d." under E-Field main and other frequency and H-Field main and other frequency. With the change, r is still 7 and toleranceRow is 9. The table has the header plus blocks for A and C at rows 1 and 5. Under it sits "Incertezza di misura non disponibile per: " followed by B's description and model and a full stop.

In a second example every device has all four tolerances at "n.d.". Today the loop leaves anyToleranceGiven false, no table is built, and the introductory sentence is removed. With the change, toleranceDevices is empty, toleranceRow is 1 (it is never used), and the flag is false. The outcome is identical: no table, no note, the tag cleared and the sentence removed. If every device gives a tolerance, devicesWithoutTolerance is empty. The table is the same as today and no note is added.

The instrument table is untouched. It still uses r from _devicesList.Count, lists every selected device, and keeps the same merges and range rows. _devicesList itself is not filtered, so InsertDevicesAttachments still sees all selected devices. The exception for an empty selection is unchanged and still comes before anything is computed. So a list with zero devices never reaches the new queries.

Several comments need adjusting. The method summary should say that all-"n.d." devices are left out of the tolerance table and named under it. The sizing comment should describe four rows per device that gives a tolerance. Its worked example should match the new arithmetic: three devices of which two give a tolerance yield r = 7 and toleranceRow = 9. The comment above the flag loses its sentence about when a device counts, because that rule now lives in the comment next to toleranceDevices.

A test should build a template with both tags and three devices as in the first example. It should assert that the tolerance table has nine rows, with A and C in rows 1 and 5. It should check that the paragraph right after the table names B only, and that the instrument table still has seven rows. A second case with all "n.d." should confirm that no table and no note appear and that the introductory sentence is gone. A third case, where every device gives a tolerance, should confirm that no note paragraph is inserted.

@@ -14,7 +14,8 @@
         /// Collects the devices marked ToUse into _devicesList and turns the "DevicesTable" and
         /// "ToleranceTable" tags of the template into tables, then removes the tags. Throws with a
         /// user-facing message when no device is selected. InsertDevicesAttachments reads
-        /// _devicesList later.
+        /// _devicesList later. Devices whose four tolerances are all "n.d." are left out of the
+        /// tolerance table and named in a short note right under it.
         /// </summary>
         private void SetDevices(DocX doc)
         {
@@ -31,11 +32,17 @@
             else
                 throw new System.Exception("Non sono stati selezionati gli strumenti usati per le misure. Inserire e selezionare gli strumenti tramite il comando \"Impostazioni - Strumenti utilizzati\".");
 
+            // Only devices with at least one tolerance other than "n.d." get a block in the
+            // tolerance table; the others are named in a note under it. Both lists keep the
+            // order of _devicesList.
+            var toleranceDevices = _devicesList.Where(d => d.ToleranceFirst != "n.d." || d.ToleranceSecond != "n.d." || d.ToleranceThird != "n.d." || d.ToleranceFourth != "n.d.").ToList();
+            var devicesWithoutTolerance = _devicesList.Where(d => !toleranceDevices.Contains(d)).ToList();
+
             // The instrument table has one header row plus two rows per device. The tolerance
-            // table has one header row plus four rows per device. With 3 devices, r = 7 and
-            // toleranceRow = 13.
+            // table has one header row plus four rows per device that gives a tolerance. With 3
+            // devices of which 2 give a tolerance, r = 7 and toleranceRow = 9.
             int r = _devicesList.Count * 2 + 1;
-            int toleranceRow = _devicesList.Count * 4 + 1;
+            int toleranceRow = toleranceDevices.Count * 4 + 1;
             // A table is inserted after every paragraph that contains a tag. The tag text itself
             // is cleared only after the loop.
             foreach (var par in doc.Paragraphs)
@@ -161,12 +168,8 @@
                 else if (par.Text.Contains("ToleranceTable"))
                 {
                     // anyToleranceGiven is set only here. A template without the "ToleranceTable"
-                    // tag leaves it false, and the introductory sentence is then removed below. A
-                    // device counts when any of its four tolerances differs from "n.d.".
-                    foreach (var device in _devicesList)
-                    {
-                        if (device.ToleranceFirst != "n.d." || device.ToleranceSecond != "n.d." || device.ToleranceThird != "n.d." || device.ToleranceFourth != "n.d.") anyToleranceGiven = true;
-                    }
+                    // tag leaves it false, and the introductory sentence is then removed below.
+                    anyToleranceGiven = toleranceDevices.Count > 0;
 
                     // Without any tolerance, no table is inserted and the tag is just cleared.
                     if (anyToleranceGiven)
@@ -226,7 +229,7 @@
                         }
 
                         toleranceRow = 1;
-                        foreach (var device in _devicesList)
+                        foreach (var device in toleranceDevices)
                         {
                             t.Rows[toleranceRow].Cells[0].VerticalAlignment = VerticalAlignment.Center;
                             t.Rows[toleranceRow].Cells[0].Paragraphs.First().Append(device.Description);
@@ -321,7 +324,18 @@
                         }
                         t.Alignment = Alignment.center;
 
-                        par.InsertTableAfterSelf(t).AutoFit = AutoFit.Window;
+                        Novacode.Table toleranceTable = par.InsertTableAfterSelf(t);
+                        toleranceTable.AutoFit = AutoFit.Window;
+
+                        // Devices left out of the table are named in a note right under it, so the
+                        // reader knows their uncertainty is not available rather than forgotten.
+                        if (devicesWithoutTolerance.Count > 0)
+                        {
+                            string names = string.Join(", ", devicesWithoutTolerance.Select(d => d.Description + " " + d.Model));
+                            Paragraph note = toleranceTable.InsertParagraphAfterSelf("Incertezza di misura non disponibile per: " + names + ".");
+                            note.Font(ff);
+                            note.FontSize(9);
+                        }
                     }
                 }
             }
